The Discord IPC test only checks the first presence and the clear. It never checks what happens when the track changes, which is the usual case for this app: one presence is shown, then a newer one has to take its place. Nothing confirms that the later presence reaches Discord with the right fields, or that a stale copy of the earlier one can't arrive after it. The test should cover a second track update between the first presence and the clear, without losing any of its current checks or its tolerance for a slow connection.

The test starts a Python stand-in on Discord's socket path and collects every printed line as a JToken in a BlockingCollection. It then keeps calling UpdatePresence inside a retry loop until an object line arrives, checks details, state and assets.large_image, calls ClearPresence, and takes lines until one is null. That covers one presence and one clear. It never shows that a second, different presence also gets through.

For a Spotify bridge the second update is the core case. Every track change is an UpdatePresence on a connection that is already up. A service that only sends the first presence, or that reorders or drops later ones, would pass the test as it stands.

The retry loop makes a naive second check unreliable. Calls before the ready event are dropped, so the loop calls UpdatePresence once per round and then waits. Every call made after the connection becomes ready may be delivered, so several copies of the first presence can reach the stand-in. The loop takes only the first object and stops, so the other copies may still be in the collection. If I just sent a second presence and took the next object, I could get a leftover "Song" copy and fail for no real reason. So the second wait has to skip objects until one carries the new details.

That gives me a retry-and-wait loop needed twice with a small difference. The first time, any object counts, just as now. The second time, only an object whose details match counts. I'll move the loop into one private static helper. It takes the service, the presence, the collection and the expected details, and it returns the matching JToken or null. When the details are null, any object counts, so the first check behaves exactly like the current loop. It still runs at most 20 rounds, waits up to 500 ms per take, skips lines that don't count, and returns as soon as something matches. The two comments on the old loop, about dropped calls before ready and the at-least-10-s budget, go with it onto the helper, reworded to cover the matching rule.

I considered copying the loop a second time with a different condition inside. That would mean two nearly identical 15-line blocks whose only difference is the condition, which is easy to let drift apart. I also considered matching on details even for the first presence. That would quietly turn the existing Assert.Equal("Song", ...) into a tautology, because a wrong first object would be skipped and the failure would show up only as a null. Passing null for the first call keeps that assertion meaningful.

The second presence uses "Next Song" and "Next Artist" with the same "spotify" large image key. The test asserts the returned object is not null and checks its state and assets.large_image against Discord's field names. Its details already matched by construction. Keeping the image key the same keeps the test's scope to fields the first presence already proves pass through the service unchanged.

I can also tighten the clear loop at almost no cost. By the time it runs, "Next Song" has been seen. Commands go out on one pipe, and the library probably sends queued commands in order. So any object still waiting after that point should be a copy of the next presence, never of the first. Inside the loop that waits for null, I'll assert that any object line carries "Next Song". A "Song" object arriving after "Next Song" would mean an old track overwrote a newer one in Discord, which is exactly the bug a user would see. The loop still ends on the first null line or after 5000 ms without a line, and Assert.True(cleared) stays unchanged.

Here are two examples. Suppose the stand-in prints {"details":"Song",...} twice, then {"details":"Next Song",...}, then null. With the current code the test takes the first object, asserts it, calls ClearPresence, and treats the second "Song" and the "Next Song" lines as noise before the null. It passes without ever checking the newer presence. With the new code, the first helper call returns the first "Song" object. The second call skips the leftover "Song" copy and returns the "Next Song" object. The clear loop sees only null, and the test passes with the newer presence asserted.

Now suppose the order is instead "Song", "Next Song", "Song", null. The current code can't tell this apart from a correct run. The new code returns "Next Song" from the second helper call, then meets the trailing "Song" in the clear loop, and Assert.Equal("Next Song", ...) fails. That is the intended sharpening.

The timing edge cases stay bounded. If "Next Song" never arrives, the helper runs its 20 rounds and returns null, and Assert.NotNull reports it. Waiting for it doesn't hang, because the inner TryTake always gives up after 500 ms without a line. Resending "Next Song" several times is harmless, since its extra copies pass the new check in the clear loop. The stand-in is still killed in finally, so a failed assertion at any of the new points doesn't leave the script running.

Outside the loop, the header comment at the top of the file describes what the test checks, so it needs to mention the later presence and the ordering check. The helper's comments replace the ones on the old inline loop. A comment before ClearPresence explains why objects can still show up in the clear loop and what they must contain. No imports change, because the helper uses only types the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Runs a Python script listening on Discord's IPC socket path in the test runtime folder and
  * parses each line it prints as JSON. It checks that a presence sent through DiscordRpcService
- * arrives as an object with Discord's field names, and that ClearPresence later produces a null
- * line.
+ * arrives as an object with Discord's field names, that a later presence for the next track
+ * arrives after it with no stale copy of the first following, and that ClearPresence then
+ * produces a null line.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,31 +61,36 @@
                     Assets = new Assets { LargeImageKey = "spotify" }
                 };
 
-                // Calls before the ready event are dropped, so the presence is passed again
-                // until one reaches the stand-in.
-                JToken activity = null;
-                for (int i = 0; i < 20 && activity == null; i++)
-                {
-                    service.UpdatePresence(presence);
-                    // Each take waits up to 500 ms and lines that aren't objects are skipped, so
-                    // if nothing arrives the 20 rounds give the connection at least 10 s.
-                    while (activity == null && activities.TryTake(out var received, 500))
-                    {
-                        if (received.Type == JTokenType.Object)
-                        {
-                            activity = received;
-                        }
-                    }
-                }
+                JToken activity = SendUntilReceived(service, presence, activities, null);
                 Assert.NotNull(activity);
                 Assert.Equal("Song", (string)activity["details"]);
                 Assert.Equal("Artist", (string)activity["state"]);
                 Assert.Equal("spotify", (string)activity["assets"]["large_image"]);
 
+                // The next track has to get through as well. Copies of the first presence sent
+                // while the connection came up may still be queued, so only an object carrying
+                // the new details counts.
+                var next = new RichPresence
+                {
+                    Details = "Next Song",
+                    State = "Next Artist",
+                    Assets = new Assets { LargeImageKey = "spotify" }
+                };
+                JToken nextActivity = SendUntilReceived(service, next, activities, "Next Song");
+                Assert.NotNull(nextActivity);
+                Assert.Equal("Next Artist", (string)nextActivity["state"]);
+                Assert.Equal("spotify", (string)nextActivity["assets"]["large_image"]);
+
+                // Objects still queued before the null line can only be copies of the next
+                // presence; a copy of the first one here would mean it overwrote the newer one.
                 service.ClearPresence();
                 bool cleared = false;
                 while (!cleared && activities.TryTake(out var received, 5000))
                 {
+                    if (received.Type == JTokenType.Object)
+                    {
+                        Assert.Equal("Next Song", (string)received["details"]);
+                    }
                     cleared = received.Type == JTokenType.Null;
                 }
                 Assert.True(cleared);
@@ -95,5 +101,27 @@
                 standIn.Kill();
             }
         }
+
+        // Calls before the ready event are dropped, so the presence is passed again until it
+        // reaches the stand-in. With details given, only an object carrying them counts; with
+        // null, any object does.
+        private static JToken SendUntilReceived(DiscordRpcService service, RichPresence presence, BlockingCollection<JToken> activities, string details)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                service.UpdatePresence(presence);
+                // Each take waits up to 500 ms and lines that don't count are skipped, so if
+                // nothing arrives the 20 rounds give the connection at least 10 s.
+                while (activities.TryTake(out var received, 500))
+                {
+                    if (received.Type == JTokenType.Object
+                        && (details == null || (string)received["details"] == details))
+                    {
+                        return received;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
